When a source record carries no CompanyMaster element, the company import stops there and every record after it is lost, although other failures on a single record are logged and skipped. Such a record should be reported as an error of its own, identified by its position in the source and never by another company's data, and the import should go on with the remaining records.

The loop is meant to tolerate a bad record: the catch writes an error with the record number, the exception message and the company code, and its comment says the loop then moves on. But the lookup of recordElements["CompanyMaster"] and the assignment of documentElement[0] to companyMasterRec.Record stand ahead of the try. If the element is absent and the lookup gives null, documentElement[0] raises a NullReferenceException that this catch never sees. It leaves the loop, and the remaining records are not read. An element with no rows probably ends the same way through the indexer.

Moving those two statements into the try is necessary but not sufficient. The catch builds its message from companyMasterRec.Record.Number and companyMasterRec.CompanyCode, and companyMasterRec is reused from one record to the next. If the lookup fails, it still wraps the previous record, so the log would blame a company that has nothing wrong with it. On the very first record, Record is probably null, and the catch itself would throw. So I keep a masterAttached flag per iteration, set only after the current record's element has been assigned, and let the catch read from companyMasterRec only when it is true. Otherwise it uses readRec, the count of records read so far. Resetting companyMasterRec.Record to null instead would rest on every reader's setter accepting null, which I would rather not assume.

For the missing element I test null and a Count of zero explicitly and throw an InvalidOperationException with the text "Elemento CompanyMaster assente". Left to itself, the null case would log a generic null reference message, which tells the user nothing about the source. Throwing rather than logging on the spot keeps a single path for failed records. I leave source.Current ahead of the try on purpose: a failure there concerns the source rather than one record's content, and it should keep ending the run as it does now.

Take three records where the second has no CompanyMaster element. Today the first is processed, the second raises the null reference outside the try, and the third is never reached. With the new lines the second logs "Record : 2 Elemento CompanyMaster assente" and the third is imported normally. Now take a record numbered 5 for company AZ01 whose import fails with the message "X". The flag is already true by then, so the text is "Record : 5 X Azienda AZ01" both before and after.

A test should use a source with the faulty record in the middle and check that the later record is still written and that the error does not carry the first company's code. A second case should put the faulty record first, since no earlier record is attached at that point. An element that is present but empty deserves the same check. Number and readRec may count differently in some sources, which still has to be checked, but position is the only identification available when there is no element to ask. The concrete class DataImportCompanyMasterStd only overrides the validation and the two factory methods, so it needs no change.

@@ -175,15 +175,24 @@
                 // record letto dalla sorgente
                 recordElements = source.Current;
 
-                // Only the first CompanyMaster element of each source record is used.
-                documentElement = recordElements["CompanyMaster"];
-                companyMasterRec.Record = documentElement[0];
-
-                // The master import, historical replacement, group and model creation and the save
-                // all run inside this try, so an error in any of them is logged for this record
-                // and the loop continues.
+                // Until this record's own CompanyMaster element is attached, companyMasterRec still
+                // wraps the previous record, so the catch below must not read from it.
+                bool masterAttached = false;
+
+                // The CompanyMaster lookup, master import, historical replacement, group and model
+                // creation and the save all run inside this try, so an error in any of them is
+                // logged for this record and the loop continues.
                 try
                 {
+                    // Only the first CompanyMaster element of each source record is used.
+                    documentElement = recordElements["CompanyMaster"];
+                    if (documentElement == null || documentElement.Count == 0)
+                    {
+                        throw new InvalidOperationException("Elemento CompanyMaster assente");
+                    }
+                    companyMasterRec.Record = documentElement[0];
+                    masterAttached = true;
+
                     // importa record aziende
                     writeMaster = this.ImportRecCompanyMaster(companyMasterRec, dataImportParams);
 
@@ -236,8 +245,16 @@
                 catch (Exception ex)
                 {
                     // The record number, exception message and company code identify the failing
-                    // record; the loop then moves to the next record.
-                    message = string.Format("Record : {0} {1} Azienda {2}", companyMasterRec.Record.Number, ex.Message, companyMasterRec.CompanyCode);
+                    // record; without its CompanyMaster element only the count of records read so
+                    // far can identify it. The loop then moves to the next record.
+                    if (masterAttached)
+                    {
+                        message = string.Format("Record : {0} {1} Azienda {2}", companyMasterRec.Record.Number, ex.Message, companyMasterRec.CompanyCode);
+                    }
+                    else
+                    {
+                        message = string.Format("Record : {0} {1}", readRec, ex.Message);
+                    }
                     LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Error, message);
                 }
 
